The world boss summary returns the player to the city when its countdown ends, but nothing marks the last moments, so the switch comes abruptly. The seconds should stand out in red for the final five. The countdown line should also use the surviving-boss wording as soon as the summary opens; today it starts with the other wording and changes at the first refresh.

The countdown line is written in two places. When the summary opens, `OnShow` works out the remaining seconds and always uses the `CloseWorldBoss` text. The half-second timer then calls `CloseWorldBossScene`, which repeats the arithmetic but picks `CloseWorldBossFailed` when `bossHp` is above zero. Neither place treats the last seconds differently: 25 and 2 look alike, and then the scene changes. The split also means that a summary for a surviving boss opens with one sentence and swaps to another about half a second later.

A warning added only to the timer would miss the first draw, which matters when the summary opens late and few seconds are left. Adding it to both would mean a third thing to keep in step between two copies that already disagree. I prefer one method that draws the line and reports whether time has run out, used by both. The opening text then follows the same `bossHp` rule as every later refresh, which is the wording change the task asks for.

For the colour, I could tint the whole label, but then I would have to remember its normal colour and restore it. Wrapping just the number in the label's inline colour markup needs no stored state, because each refresh builds the text afresh, and it leaves the rest of the sentence alone. This relies on the countdown label having markup enabled, which is the usual default for `UILabel` but still has to be checked on the prefab. If it is off, the brackets would appear literally.

The threshold compares the whole number the player sees, not the raw fraction. With `closeTime` 30 and `closeLocTime` 100, a clock of 112 gives 18, drawn plain as today. At 123.5 there are 6.5 seconds left, so 6 is shown, still plain. At 124.5 there are 5.5 left; the present lines pass "5", and the new ones pass "[ff0000]5[-]". For a boss with HP left, opening at clock 100 gives 30 under `CloseWorldBoss` now and 30 under `CloseWorldBossFailed` afterwards. The return to the city still depends on the unrounded remainder reaching zero, so a displayed 0 with 0.4 seconds left does not leave early. The opening number also takes the `N0` format the timer already uses, which only differs from today for counts of a thousand or more.

`GUIManager.Instance.ShowView<WorldBossCloseView>()` opens the summary without arguments, and that stays valid. A test should pin down the boundary between a displayed 6 and a displayed 5, the text key on the first draw for `bossHp` above zero and at zero, and that expiry still resets `closeLocTime` and goes back to the city. It should also open the summary with under five seconds left and expect the red number immediately, without waiting for the timer.

@@ -16,6 +16,10 @@
     UILabel _p50;
     UILabel _p0;
     GameObject _zhanSha;
+
+    // Countdown numbers from this value down are drawn in red.
+    const int CloseWarningSeconds = 5;
+    const string CloseWarningFormat = "[ff0000]{0}[-]";
 
     protected override void Init()
     {
@@ -37,11 +41,7 @@
     {
         _closeLabel.gameObject.SetActive(true);
         WorldBossManager _manager = GamePlayer.Instance.GetWorldBossManager();
-        // Remaining seconds are closeTime minus the time elapsed since closeLocTime; e.g.
-        // closeTime 30, closeLocTime 100 and now 112 give 18.
-        float _currentTime = Time.realtimeSinceStartup - _manager.closeLocTime;
-        _closeLabel.text = UIHelper.GetReplaceText("CloseWorldBoss",
-            (int)(_manager.closeTime - _currentTime));
+        RefreshCountdown(_manager);
 
         // The timer's key is reused by OnDestroy to remove it.
         TimerManager.Instance.AddRealTimerRepeat("CloseWorldBossScene", 0.5f, CloseWorldBossScene);
@@ -74,23 +74,28 @@
         TimerManager.Instance.Destroy("CloseWorldBossScene");
     }
 
+    // Draws the countdown line and returns true once the time has run out.
+    bool RefreshCountdown(WorldBossManager _manager)
+    {
+        // Remaining seconds are closeTime minus the time elapsed since closeLocTime; e.g.
+        // closeTime 30, closeLocTime 100 and now 112 give 18.
+        float _currentTime = Time.realtimeSinceStartup - _manager.closeLocTime;
+        int _seconds = (int)(_manager.closeTime - _currentTime);
+        string _count = string.Format("{0:N0}", _seconds);
+        if (_seconds <= CloseWarningSeconds)
+        {
+            _count = string.Format(CloseWarningFormat, _count);
+        }
+        // The text key depends on whether the boss still has HP.
+        string _key = _manager.bossHp > 0 ? "CloseWorldBossFailed" : "CloseWorldBoss";
+        _closeLabel.text = UIHelper.GetReplaceText(_key, _count);
+        return _manager.closeTime - _currentTime <= 0;
+    }
+
     void CloseWorldBossScene()
     {
         WorldBossManager _manager = GamePlayer.Instance.GetWorldBossManager();
-        float _currentTime = Time.realtimeSinceStartup - _manager.closeLocTime;
-        // The text key depends on whether the boss still has HP, and the count is cut to whole
-        // seconds.
-        if (_manager.bossHp > 0)
-        {
-            _closeLabel.text = UIHelper.GetReplaceText("CloseWorldBossFailed",
-                string.Format("{0:N0}", (int)(_manager.closeTime - _currentTime)));
-        }
-        else
-        {
-            _closeLabel.text = UIHelper.GetReplaceText("CloseWorldBoss",
-                string.Format("{0:N0}", (int)(_manager.closeTime - _currentTime)));
-        }
-        if (_manager.closeTime - _currentTime <= 0)
+        if (RefreshCountdown(_manager))
         {
             _manager.closeLocTime = Time.realtimeSinceStartup;
             GamePlayer.Instance.GetSceneManager().BackCityScene();
